The alert helpers give a caller no way to say which window a message box belongs to. The box falls to whatever window is active on the calling thread, so a form that raises a question while another window has focus cannot make sure the box blocks and sits above that form. Let callers pass an owner window as the first argument to the titled forms of Question, QuestionSafe, Exclamation, Warning, Information and Error, and to Exception, which keeps its default caption. Existing calls must compile and behave as they do today.

Every helper here ends in a MessageBox.Show call that starts with the text and the title. None of those calls passes an owner, and none of the signatures accepts one. Windows Forms then falls back to the active window of the calling thread. That is usually the right form when a click handler raises the alert, but it is a matter of timing and focus, not something the caller decides.

The gap shows when the form that wants to speak is not the active one. Say a main form has a tool window open with focus, and a timer on the main form calls Question("Close", "Discard changes?"). The box becomes owned by the tool window. If the thread has no active window at all, the box has no owner, so it can end up behind the form it concerns. The caller knows the right window and has no way to pass it on short of going around these helpers and calling MessageBox.Show directly, which gives up the fixed icons and buttons they exist to provide.

MessageBox.Show already has overloads that take an IWin32Window first, including one with a default button, so the need is only to let that argument through. I want the owner as the leading parameter, matching the order the platform uses, followed by the title and text in the order this class uses. A form can then pass itself, since every Form is an IWin32Window.

I prefer separate overloads to an optional owner parameter at the end of the existing methods. Source callers would survive either choice, but an optional parameter changes the compiled signature, and an assembly built against the old one would fail at run time until rebuilt. This class is used from more than one project, so keeping the current signatures intact is the safer course.

I add the owner only to the titled forms. A two-argument version such as Error(owner, text) would sit beside Error(title, text), and a call with a literal null first, Error(null, "text"), which compiles today, would become ambiguous because null converts equally well to a string and to a window. With three arguments there is no such clash. The cost is that a caller who names an owner must also name a title, which seems fair for a form that has gone to the trouble of choosing where its box appears.

Exception is the exception to that rule. Its existing shape is an exception and an optional flag, with no title at all, so an owner in front of the exception collides with nothing and the caption can stay the default one. To get an owner through, it has to use the titled Error, which means the default caption is needed in two places. I put that text in a private constant next to the Error methods, so that the title-less Error and the exception helper cannot drift apart in wording.

The existing titled methods and the existing Exception should hand over to the new ones with a null owner instead of keeping their own copies of the MessageBox call. A null owner is what Windows Forms uses internally when no owner is given, so the fallback to the active window is unchanged. It also leaves the buttons, the icon and the Yes comparison for each titled kind written once, which matters most for QuestionSafe: two copies could easily end up with different default buttons.

Two inputs make the result concrete. Today QuestionSafe("Delete", "Remove this entry?") shows a Yes/No box with No as the default, owned by the active window, and pressing Enter returns false. Afterwards the same call goes through with a null owner and gives the same box and the same false. QuestionSafe(this, "Delete", "Remove this entry?") does not compile today; afterwards it shows that box owned by the calling form, still with No as the default and still returning true only for Yes.

For exceptions, take one whose Message is "Disk full". Exception(ex) shows "Error Details:", a blank line and "Disk full" under "An Error has Occurred" both before and after, and passing true still switches to ex.ToString(). Exception(this, ex) shows the same text and caption with the form as owner. Calls I know of, such as Alerts.Exception(x) and Alerts.Error(message), match only the signatures they match now, so they compile unchanged.

There are limits I leave with the caller. Naming an owner does not make it sensible to raise a box from a background thread on behalf of a form living on another one; such code should still marshal to the form's thread first. The owner should also be a live window. I add no checks for either, since the platform already defines what happens and a silent substitute would hide a mistake.

Real message boxes are awkward to drive in a unit test, so what I would pin down is mostly compile-level: each old call shape, including Error(null, "text"), still resolves, and each owner shape accepts a Form. A short manual check covers the rest: with two forms open and the second active, an alert owned by the first should disable the first and stay above it, QuestionSafe should return false on Enter, and Exception with an owner should keep its default caption.

@@ -17,7 +17,15 @@
         /// </summary>
         public static bool Question(string title, string question)
         {
-            DialogResult userInput = MessageBox.Show(question, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return Question(null, title, question);
+        }
+        /// <summary>
+        /// Same as Question(title, question), but the box is owned by the given window.
+        /// A null owner leaves the choice to Windows Forms, which uses the active window.
+        /// </summary>
+        public static bool Question(IWin32Window owner, string title, string question)
+        {
+            DialogResult userInput = MessageBox.Show(owner, question, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
             return userInput == DialogResult.Yes;
         }
@@ -26,7 +34,14 @@
         /// </summary>
         public static bool QuestionSafe(string title, string question)
         {
-            DialogResult userInput = MessageBox.Show(question, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return QuestionSafe(null, title, question);
+        }
+        /// <summary>
+        /// Same as QuestionSafe(title, question), but the box is owned by the given window.
+        /// </summary>
+        public static bool QuestionSafe(IWin32Window owner, string title, string question)
+        {
+            DialogResult userInput = MessageBox.Show(owner, question, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 
             return userInput == DialogResult.Yes;
         }
@@ -35,7 +50,14 @@
 
         public static void Exclamation(string title, string text)
         {
-            MessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            Exclamation(null, title, text);
+        }
+        /// <summary>
+        /// Same as Exclamation(title, text), but the box is owned by the given window.
+        /// </summary>
+        public static void Exclamation(IWin32Window owner, string title, string text)
+        {
+            MessageBox.Show(owner, text, title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
         /// <summary>
         /// This title-less overload shows the same caption and icon as Warning(string).
@@ -49,7 +71,14 @@
 
         public static void Warning(string title, string text)
         {
-            MessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            Warning(null, title, text);
+        }
+        /// <summary>
+        /// Same as Warning(title, text), but the box is owned by the given window.
+        /// </summary>
+        public static void Warning(IWin32Window owner, string title, string text)
+        {
+            MessageBox.Show(owner, text, title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
         public static void Warning(string text)
         {
@@ -60,7 +89,14 @@
 
         public static void Information(string title, string text)
         {
-            MessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Information(null, title, text);
+        }
+        /// <summary>
+        /// Same as Information(title, text), but the box is owned by the given window.
+        /// </summary>
+        public static void Information(IWin32Window owner, string title, string text)
+        {
+            MessageBox.Show(owner, text, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         public static void Information(string text)
         {
@@ -69,13 +105,22 @@
 
 
 
+        private const string DefaultErrorCaption = "An Error has Occurred";
+
         public static void Error(string title, string text)
         {
-            MessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Error(null, title, text);
+        }
+        /// <summary>
+        /// Same as Error(title, text), but the box is owned by the given window.
+        /// </summary>
+        public static void Error(IWin32Window owner, string title, string text)
+        {
+            MessageBox.Show(owner, text, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         public static void Error(string text)
         {
-            MessageBox.Show(text, "An Error has Occurred", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(text, DefaultErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
 
@@ -87,7 +132,14 @@
         /// </summary>
         public static void Exception(Exception ex, bool showFullDetail = false)
         {
-            Error("Error Details:\r\n\r\n" + (showFullDetail ? ex.ToString() : ex.Message));
+            Exception(null, ex, showFullDetail);
+        }
+        /// <summary>
+        /// Same as Exception(ex, showFullDetail), but the box is owned by the given window.
+        /// </summary>
+        public static void Exception(IWin32Window owner, Exception ex, bool showFullDetail = false)
+        {
+            Error(owner, DefaultErrorCaption, "Error Details:\r\n\r\n" + (showFullDetail ? ex.ToString() : ex.Message));
         }
 
 
